Route finding can only aim at a single destination tile. A caller who wants the closest of several stations or depots has to run a separate search per candidate and compare the resulting lists, repeating work over the same stretch of track. Let a search accept several destination tiles and return the shortest track route to whichever is nearest, running from start to destination so its last tile shows which one was reached. It should return null when none is reachable or no destinations are given. Searches with one destination must keep returning what they return now.

The search is built around exactly one goal. FindPath takes a start tile and an end tile, turns each into a Node, and keeps the second in a field called end. Three other places lean on that field: NodeIsGoal compares a node's row and col with it, Heuristic measures the hex distance to it, and GetFinalPath looks it up in the closed list to begin walking back along the parent links. None of them can express "any of these tiles".

The algorithm itself has no such restriction. A* stops when it closes a goal, and nothing about that demands there be only one. What ties the class to a single destination is that one field and its readers, so the need can be met by making the goal a collection, leaving the open list, the closed list and the neighbour expansion alone.

The obvious alternative is a helper that loops over the candidates, calls FindPath for each and keeps the shortest list. It is simple, but it is just what a caller can already do from outside, and it costs one whole search per candidate. An unreachable candidate is the worst case, because that search only ends once the open list empties. A single search with several goals stops at the first one it closes, and explores the connected track once at most when no goal can be reached.

For that stop to mean "nearest", the estimate has to suit several goals. Measuring to just the first candidate could overestimate the remaining distance for a node sitting beside another candidate, and the search might then close a farther goal first. Taking the smallest hex distance over all goals never exceeds the estimate to any one of them, so if the present estimate is safe for one goal, the minimum is safe for the set. With a step cost of 1, the first goal closed is then one with the fewest steps.

Some numbers make this concrete. Take a node at row 0, col 0, with one goal at row 1, col 3 and another at row 2, col 0. The present formula gives (3 + 1 + 2) / 2 = 3 for the first and (0 + 2 + 2) / 2 = 2 for the second. Today H is whichever of those belongs to the single end. With both as goals it becomes 2. With only the first as the goal, the loop runs once and yields 3, the same integer division as now, so the ordering by F has no reason to shift for a single destination.

Seen from a caller, suppose one station is five track steps from the start and another is two. Now that takes two FindPath calls, which give lists of six and three tiles, and the caller compares their lengths. Afterwards one call gives the three-tile list directly, and its last tile is the nearer station. That is why I need no extra output to say which destination won: the route already carries the answer.

I give the new entry point its own name, FindPathToNearest, instead of overloading FindPath. Two reference-type overloads would make a literal null as the second argument ambiguous, and the separate name says what the result means. FindPath keeps its signature and wraps its end tile in a one-element list. The map calls astar.FindPath with a start and an end and returns the result, so that call compiles and behaves as before. The price is one small list allocation per call, which I accept in exchange for having only one search to maintain.

GetFinalPath needs a different starting point, since there is no longer one set of coordinates to look up. I could remember the reached node in another field, but the search ends as soon as a goal is closed, so that goal is the last entry in the closed list. Reading closedList at closed - 1 is enough, and it must happen before Clear, as the existing walk already does. For one destination this is the same node that the lookup by coordinates finds.

The goal nodes need a proper lifetime too. They come from the static pool, yet the cleanup only hands back open and closed nodes, so the end node is currently dropped after every search. With one goal that is a minor waste; with many it becomes a steady drain on a pool that exists to avoid allocations. Clear therefore stores the goals as well and empties their list. They are separate instances from the nodes on the search lists, so nothing is handed back too early: the path has been read out by the time Clear runs.

Two inputs deserve care. An empty list of destinations has no nearest member, so I return null before any node is taken from the pool, in line with how a missing route is reported. A null tile among the destinations still logs and throws inside node setup, as a null end tile does today. Such a failure can leave goals from the broken call behind, and a later search could wrongly stop at one of them, so I empty the goal list before filling it.

If the start is itself one of the destinations, the search closes it first and the route is that single tile, just as when start and end coincide today. When two destinations are equally far away, either may win, depending on the order in which nodes are explored and not on their order in the list. I state that in the summary so nobody builds on it. A repeated tile merely adds another goal node with the same coordinates.

Tests should pin down that a single destination gives the same route through both methods, that the nearer of two wins regardless of list order, and that an unreachable candidate does not hide a reachable one. The nearer one must be judged by track steps, so one case should place a station close in hex distance but at the end of a long detour. I would also check null for an empty list, null when nothing is reachable, and that a second search on the same instance is not influenced by the goals of the first.

@@ -1,10 +1,11 @@
 /*
- * Finds a route between two tiles using A* with six neighbour directions and a step cost of 1.
- * Every step after the start must land on a tile holding TrainTracks. FindPath seeds the open list
+ * Finds a route from one tile to another, or to the nearest of several, using A* with six neighbour
+ * directions and a step cost of 1. Every step after the start must land on a tile holding
+ * TrainTracks. FindPath is the single-goal form of FindPathToNearest, which seeds the open list
  * with the start node. It then repeatedly moves the lowest-F node to the closed list and expands
- * its neighbours, until the goal is closed or the open list empties. Nodes come from a static pool
- * in Node, and Clear returns the open and closed nodes to it after each search. The result runs
- * from start to end, or is null when no route exists.
+ * its neighbours, until a goal is closed or the open list empties. Nodes come from a static pool
+ * in Node, and Clear returns the goal, open and closed nodes to it after each search. The result
+ * runs from the start to the goal reached, or is null when no route exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         private int neighboors;
 
         private Node start;
-        private Node end;
+        /// <summary>
+        /// The goals of the current search. Closing any one of them ends it.
+        /// </summary>
+        private List<Node> ends;
 
         private Map map;
 
@@ -47,14 +51,34 @@
             closedList = new List<Node>();
 
             neighboursList = new List<Node>();
+            ends = new List<Node>();
         }
 
         public List<Tile> FindPath(Tile startTile, Tile endTile)
         {
+            return FindPathToNearest(startTile, new List<Tile> { endTile });
+        }
+
+        /// <summary>
+        /// Finds the shortest route from startTile to whichever of endTiles takes the fewest steps.
+        /// The last tile of the result is the one reached. Between equally near tiles the choice
+        /// does not follow their order in endTiles. Returns null when none can be reached or
+        /// endTiles is empty.
+        /// </summary>
+        public List<Tile> FindPathToNearest(Tile startTile, List<Tile> endTiles)
+        {
+            if (endTiles.Count == 0) return null;
+
             neighboors = 0;
 
             start = Node.Get(startTile);
-            end = Node.Get(endTile);
+
+            // Node.Get throws on a null tile, so an earlier failed call may have left goals here.
+            ends.Clear();
+            foreach (Tile endTile in endTiles)
+            {
+                ends.Add(Node.Get(endTile));
+            }
 
             AddOpen(start);
 
@@ -166,12 +190,18 @@
         }
 
         /// <summary>
-        /// Returns every open and closed node to the pool, then empties both lists and resets their
-        /// counters for the next search.
+        /// Returns every goal, open and closed node to the pool, then empties the lists and resets
+        /// the counters for the next search.
         /// </summary>
         private void Clear()
         {
             int i;
+            for (i = 0; i < ends.Count; i++)
+            {
+                Node.Store(ends[i]);
+            }
+            ends.Clear();
+
             for (i = 0; i < open; i++)
             {
                 Node.Store(openList[i]);
@@ -192,9 +222,10 @@
         {
             List<Tile> finalPath = new List<Tile>();
 
-            // Looks up the goal by coordinates, follows parent links back to the start (whose
-            // parent is null), then reverses the list into start-to-end order.
-            Node node = FindInCloseList(end);
+            // The search stops as soon as it closes a goal, so the last closed node is the goal
+            // reached. Follows parent links back to the start (whose parent is null), then reverses
+            // the list into start-to-end order.
+            Node node = closedList[closed - 1];
             while (node != null)
             {
                 finalPath.Add(node.tile);
@@ -234,8 +265,16 @@
         private bool NodeIsGoal(Node node)
         {
             // Compares coordinates because the node reached by expansion is a different instance
-            // from end.
-            return node.row == end.row && node.col == end.col;
+            // from those in ends.
+            foreach (Node end in ends)
+            {
+                if (node.row == end.row && node.col == end.col)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearNeigboors()
@@ -273,12 +312,24 @@
 
         private float Heuristic(Node node)
         {
-            int dx = end.col - node.col;
-            int dy = end.row - node.row;
-            // Hex distance from the column and row differences. For example, dx 3 and dy 1 give (3
-            // + 1 + 2) / 2 = 3. The sum always equals an even number, so the integer division is
-            // exact.
-            return (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dx - dy)) / 2;
+            // The distance to the nearest goal never exceeds the distance to any other goal, so the
+            // first goal closed is also the nearest one.
+            int best = int.MaxValue;
+            foreach (Node end in ends)
+            {
+                int dx = end.col - node.col;
+                int dy = end.row - node.row;
+                // Hex distance from the column and row differences. For example, dx 3 and dy 1 give
+                // (3 + 1 + 2) / 2 = 3. The sum always equals an even number, so the integer
+                // division is exact.
+                int distance = (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dx - dy)) / 2;
+                if (distance < best)
+                {
+                    best = distance;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -317,8 +368,8 @@
     }
 
     /// <summary>
-    /// Search state for one tile: G is the steps from the start, H the estimated steps to the goal,
-    /// F their sum, and parent the node it was reached from.
+    /// Search state for one tile: G is the steps from the start, H the estimated steps to the
+    /// nearest goal, F their sum, and parent the node it was reached from.
     /// </summary>
     internal class Node
     {
